The only test that plays the game server by hand over a raw socket answers the enter message and then stays silent, so it covers nothing but an unanswered ping. Its framing also breaks for messages of 256 bytes or more, and a failure midway leaves the shared ping interval at 50 for later tests. We want hand-played coverage of answers arriving out of order, several messages arriving together, one long message arriving in pieces, and answered pings keeping the link up. Existing checks must stay, and cleanup must happen even when a test fails.

The ping timeout test is the one place here where the test itself is the server. It opens a listener, accepts the client, reads the enter message, replies with the seq it found there and then goes quiet until an error arrives. That gives full control over what the client receives and when, yet the control is spent on a single scenario. Everything needed for it is written inline, so a second scenario would have to copy the whole block.

The first gap is sequencing. A server that answers commands in the order they were sent cannot tell a client that matches by seq from one that pairs each answer with its oldest waiting command. Only a server that deliberately swaps the answers can separate the two, and the hand-played one never answers anything except the enter.

The second gap is how bytes arrive. TCP carries a stream, so one read on the client may hold several messages or half of one. The present test writes a single short frame in one call, which leaves out the cases where a frame reader usually goes wrong: a header cut in two, a body cut in two, and a buffer holding the start of the next frame.

The inline framing could not carry those cases anyway. It takes the length from header[3] alone and writes zeros in the first three header bytes, and its comment admits this holds only under 256 bytes. With a body of 300 bytes, the cast to byte gives 44, so the header is 0, 0, 0, 44 and the client would take the remaining 256 bytes for the start of another frame. Treating all four bytes as a big-endian integer gives 0, 0, 1, 44. For a body of 20 bytes both ways give 0, 0, 0, 20, so what the ping test sends today keeps its form. I infer the big-endian order from the length sitting in the last byte, and that fits a four-byte header.

The third problem is cleanup. PingInterval is set to 50 on StreamLuasrv.Get, which the comment says is shared across tests, and it goes back to 10000 only after the wait has succeeded. If the wait times out, its assertion throws, the restoring line is skipped and so is the stop of the listener. The next test then runs with a 50 interval and may fail for a reason that has nothing to do with it. Dispose runs whether or not the test passed, so the interval and the hand-played server belong there.

I considered try/finally in each raw-socket test. It would work, but every new scenario would repeat it, while Dispose already disconnects the same shared object. I put the reset right after the disconnect and close the hand-played server next, so the client lets go of the link before its peer disappears.

For the server I want a small nested class, not more options on the in-process game server. That server should behave like a real one, and teaching it to swap answers or cut frames would mix test tricks into it. The nested class knows how to accept, read one frame's seq, frame a body and send raw bytes. Sending takes plain bytes on purpose, because the test must be able to send two bytes of a header and stop.

Connecting by hand also waits until one event has been published. Commands must not be sent before the client regards itself as connected, since they could fail for that reason alone. The ping test gains from this too: its existing check that exactly "connected" was published stays as it is, and the wait for the error follows the connection. The reply to the enter still holds nothing but the seq, so that detail of the present test is kept.

For the out-of-order case I send two commands of the kind that stores custom data, read both seqs and require them to differ. Then I answer the second and wait for one callback. A client matching by seq records "second"; one that pairs by arrival would record "first" and fail at once. Only after that do I answer the first and expect "second", "first". I keep the label in the callback and leave the answer's content alone, so the test does not depend on how the payload is handed over. The answers carry a true status beside the seq, because a store command probably expects one.

For joined frames, three chat messages go out in one write, and the texts must come back as "one", "two", "three". The cut frame carries a text of 300 characters, so its body is certainly over 255 bytes and its length needs two header bytes. It is cut after 2 bytes, inside the header, and again after 102, inside the body. Between the pieces the dispatcher and engine run for 50 milliseconds, after which there must be no pushes and no errors. The last piece completes the message, and a short one after it shows that the reader stands at the right byte.

Small writes can be merged by the system, so I turn NoDelay on for the accepted client. Even so, the pauses cannot guarantee that the client reads in exactly those pieces. If pieces were merged, the case would be weaker but would not fail wrongly, which is the right direction for a timing-dependent test.

Answered pings are the counterpart of the existing timeout case. Without them, a client that dropped the link on every ping interval would still satisfy the timeout test. With no command outstanding, each frame after the enter should be a ping, so I answer three by their seq and wait for a fourth, then require an empty error list and a live link. I use 200 here instead of 50 to leave room for a slow machine to answer in time. That pings carry a seq as the enter does is an assumption, and it still has to be checked against the client.

Reading a command frame must not block the thread that pumps the dispatcher, in case the client needs pumping before it sends. So the test first runs the loop until bytes are waiting, then reads. A partial frame at that moment is still fine, since the read continues to the full length, and a read timeout of 15 seconds matches the limit of the ordinary wait and keeps a broken client from hanging the run.

In the timeout test I also assert that the link is no longer connected once the TimeoutException has arrived, because its name promises a broken link and today only the published "connected" and the error are checked. I leave out a server that hangs up mid-session: which error that should publish is not something I can settle from these tests, and guessing would fix behaviour nobody has decided. The opening comment changes as well, so that it describes the hand-played server and the restored interval.

@@ -3,11 +3,13 @@
  * ports. GameSession signs in through the auth server, keeps cookies in PlayerPrefs and connects
  * StreamLuasrv, and the constructor records StreamLuasrv's events into lists. RunUntil pumps the
  * dispatcher and the engine until a condition holds, failing after 15 seconds. The later tests
- * drive StreamLuasrv directly, including against a raw socket, to check sequencing, pushes,
- * refusals and ping timeouts. Dispose stops the session, disconnects, drops the subscriptions and
- * shuts both servers.
+ * drive StreamLuasrv directly to check sequencing, pushes, refusals and pings. Some of them play
+ * the game server by hand over a raw socket, to choose the order of the answers and the pieces in
+ * which the bytes arrive. Dispose stops the session, disconnects, restores the ping interval, drops
+ * the subscriptions and shuts all servers.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +48,10 @@
     private readonly List<Exception> _errors = new List<Exception>();
     private readonly List<string> _published = new List<string>();
     private GameSession _session;
+    /// <summary>
+    /// Set only by the tests that call ConnectByHand.
+    /// </summary>
+    private HandPlayedServer _byHand;
 
     public SignInTests()
     {
@@ -76,9 +82,22 @@
     {
         _session?.Stop();
         StreamLuasrv.Get.Disconnect();
+        // StreamLuasrv.Get is shared across tests, so a shortened interval is set back here, where
+        // it also happens after a failed test.
+        StreamLuasrv.Get.PingInterval = 10000;
+        _byHand?.Dispose();
         _tokens.ForEach(t => t.Dispose());
         _auth.Dispose();
         _game.Dispose();
+    }
+
+    /// <summary>
+    /// Keeps delivering callbacks for a span of real time, to show that nothing happens in it.
+    /// </summary>
+    private static void RunFor(int milliseconds)
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        RunUntil(() => DateTime.UtcNow >= end);
     }
 
     private static void RunUntil(Func<bool> done)
@@ -193,6 +212,25 @@
         Assert.False(StreamLuasrv.Get.IsConnected);
     }
 
+    /// <summary>
+    /// Connects to a server played by the test and waits until the client has taken the answer to
+    /// its enter. From then on the client gets only what the test sends through _byHand.
+    /// </summary>
+    private void ConnectByHand()
+    {
+        _byHand = new HandPlayedServer();
+        StreamLuasrv.Get.Connect("1", "cid", "key", "en", "pc", ConnectionInfo.ParseSocketInfo(_byHand.Address));
+        _byHand.AcceptEnter();
+        RunUntil(() => _published.Count == 1);
+    }
+
+    private int NextSeq()
+    {
+        // The client is pumped until its bytes are there, so the read does not block the dispatcher.
+        RunUntil(() => _byHand.HasData);
+        return _byHand.ReadSeq();
+    }
+
     private void Connect(Session session, string key)
     {
         // Connects to the game server's own address using the session's cid. The key decides
@@ -209,6 +247,86 @@
         public string cmd = "storeCustomData";
         public string key = "tutorial";
         public int val = 3;
+    }
+
+    /// <summary>
+    /// A game server played by the test, frame by frame. Each frame is a 4-byte big-endian length
+    /// followed by the message.
+    /// </summary>
+    private sealed class HandPlayedServer : IDisposable
+    {
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private TcpClient _client;
+        private NetworkStream _stream;
+
+        public HandPlayedServer()
+        {
+            _listener.Start();
+        }
+
+        public string Address => _listener.LocalEndpoint.ToString();
+
+        public bool HasData => _stream.DataAvailable;
+
+        /// <summary>
+        /// Accepts the client, reads its enter message and answers with only its seq.
+        /// </summary>
+        public void AcceptEnter()
+        {
+            _client = _listener.AcceptTcpClient();
+            // Small writes go out at once, so a frame sent in pieces is not joined again here.
+            _client.NoDelay = true;
+            _stream = _client.GetStream();
+            _stream.ReadTimeout = 15000;
+            Send(Frame(ServerState.Write(ServerState.Map(("seq", ReadSeq())))));
+        }
+
+        /// <summary>
+        /// Reads one whole frame and returns the seq of its message.
+        /// </summary>
+        public int ReadSeq()
+        {
+            var header = new byte[4];
+            _stream.ReadExactly(header);
+            var message = new byte[BinaryPrimitives.ReadInt32BigEndian(header)];
+            _stream.ReadExactly(message);
+            return ServerState.Read(message).ExtractInt("seq");
+        }
+
+        public void Answer(int seq)
+        {
+            Send(Frame(ServerState.Write(ServerState.Map(("seq", seq), ("status", true)))));
+        }
+
+        /// <summary>
+        /// Writes the bytes as they are, so a test can send several frames or a part of one.
+        /// </summary>
+        public void Send(byte[] bytes)
+        {
+            _stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The frame of a chat push. It has no seq, as it answers no command.
+        /// </summary>
+        public static byte[] Chat(string text)
+        {
+            return Frame(ServerState.Write(ServerState.Map(("cmd", "chatMessage"), ("text", text))));
+        }
+
+        private static byte[] Frame(byte[] message)
+        {
+            var frame = new byte[4 + message.Length];
+            BinaryPrimitives.WriteInt32BigEndian(frame, message.Length);
+            message.CopyTo(frame, 4);
+            return frame;
+        }
+
+        public void Dispose()
+        {
+            _client?.Dispose();
+            _listener.Stop();
+        }
     }
 
     [Fact]
@@ -242,6 +360,64 @@
     }
 
     [Fact]
+    public void AnswersReachTheirCommandsWhenTheyComeOutOfOrder()
+    {
+        ConnectByHand();
+        var answers = new List<string>();
+        new StoreCustomDataCmd().Send(false).PrepareAndSend(() => answers.Add("first"), e => answers.Add("first " + e));
+        new StoreCustomDataCmd().Send(false).PrepareAndSend(() => answers.Add("second"), e => answers.Add("second " + e));
+        int first = NextSeq();
+        int second = NextSeq();
+        Assert.NotEqual(first, second);
+
+        // The later command is answered first. Pairing answers with the oldest waiting command
+        // would record "first" here.
+        _byHand.Answer(second);
+        RunUntil(() => answers.Count == 1);
+        Assert.Equal(new[] { "second" }, answers);
+
+        _byHand.Answer(first);
+        RunUntil(() => answers.Count == 2);
+        Assert.Equal(new[] { "second", "first" }, answers);
+    }
+
+    [Fact]
+    public void FramesArrivingTogetherArePublishedOneByOne()
+    {
+        ConnectByHand();
+        _byHand.Send(HandPlayedServer.Chat("one").Concat(HandPlayedServer.Chat("two")).Concat(HandPlayedServer.Chat("three")).ToArray());
+        RunUntil(() => _pushes.Count == 3);
+
+        Assert.Equal(new[] { "one", "two", "three" }, _pushes.Select(p => p.ExtractString("text")));
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
+    public void AFrameArrivingInPiecesIsPublishedOnceWhole()
+    {
+        ConnectByHand();
+        // The message is longer than 255 bytes, so its length takes two bytes of the header.
+        string text = new string('x', 300);
+        byte[] frame = HandPlayedServer.Chat(text);
+        // The first cut is inside the header and the second inside the message.
+        _byHand.Send(frame.Take(2).ToArray());
+        RunFor(50);
+        _byHand.Send(frame.Skip(2).Take(100).ToArray());
+        RunFor(50);
+        Assert.Empty(_pushes);
+        Assert.Empty(_errors);
+
+        _byHand.Send(frame.Skip(102).ToArray());
+        RunUntil(() => _pushes.Count == 1);
+        Assert.Equal(text, _pushes[0].ExtractString("text"));
+
+        // The next frame is read from its own first byte.
+        _byHand.Send(HandPlayedServer.Chat("next"));
+        RunUntil(() => _pushes.Count == 2);
+        Assert.Equal("next", _pushes[1].ExtractString("text"));
+    }
+
+    [Fact]
     public void RefusedConnectionAndRefusedEnterRaiseTheError()
     {
         // A listener that is opened and then stopped leaves a port with nothing listening, so the
@@ -271,35 +447,36 @@
     }
 
     [Fact]
+    public void AnsweredPingsKeepTheLink()
+    {
+        // The interval is short so the pings come quickly, but leaves time to answer each one.
+        StreamLuasrv.Get.PingInterval = 200;
+        ConnectByHand();
+        // No command is sent, so every frame after the enter is a ping.
+        for (int i = 0; i < 3; i++)
+        {
+            _byHand.Answer(NextSeq());
+        }
+        // A fourth ping shows that the client went on after the three answers.
+        RunUntil(() => _byHand.HasData);
+
+        Assert.Empty(_errors);
+        Assert.True(StreamLuasrv.Get.IsConnected);
+    }
+
+    [Fact]
     public void AnUnansweredPingBreaksTheLink()
     {
-        // The test plays the server by hand. It accepts, reads one framed enter message, answers
-        // with only its seq, and then sends nothing more, so the next ping goes unanswered.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        // A short ping interval makes the timeout come quickly. The value is set back below
-        // because StreamLuasrv.Get is shared across tests.
+        // A short ping interval makes the timeout come quickly. Dispose sets it back.
         StreamLuasrv.Get.PingInterval = 50;
-        StreamLuasrv.Get.Connect("1", "cid", "key", "en", "pc", ConnectionInfo.ParseSocketInfo(silent.LocalEndpoint.ToString()));
-        using (TcpClient server = silent.AcceptTcpClient())
-        {
-            Stream stream = server.GetStream();
-            var header = new byte[4];
-            // Each frame has a 4-byte header, and only its last byte is read as the length. This
-            // holds while a message is under 256 bytes.
-            stream.ReadExactly(header);
-            var enter = new byte[header[3]];
-            stream.ReadExactly(enter);
-            byte[] answer = ServerState.Write(ServerState.Map(("seq", ServerState.Read(enter).ExtractInt("seq"))));
-            // The answer is framed the same way, with its length in the fourth header byte.
-            stream.Write(new byte[] { 0, 0, 0, (byte)answer.Length }.Concat(answer).ToArray());
-            RunUntil(() => _errors.Count == 1);
-        }
-        StreamLuasrv.Get.PingInterval = 10000;
-        silent.Stop();
+        // After the answer to the enter the server sends nothing more, so the next ping goes
+        // unanswered.
+        ConnectByHand();
+        RunUntil(() => _errors.Count == 1);
 
         Assert.Equal(new[] { "connected" }, _published);
         // The connection was made, and the unanswered ping then ends it with a timeout.
         Assert.IsType<TimeoutException>(_errors[0]);
+        Assert.False(StreamLuasrv.Get.IsConnected);
     }
 }
